Passive skills can only be tuned by their trigger and their chance. A unit that attacks fast re-applies its on-hit buffs as often as it strikes, and nothing lets a designer say "at most once every few seconds" or "only twice".

Let each skill carry an optional minimum wait between triggers and an optional cap on how many times it triggers. Only a trigger that really reaches a living unit should use these up, not a failed chance roll. A period or attack count completed during the wait should be kept, not lost. Skills that set neither must behave as they do today.

Today a passive skill has two brakes: the condition that wakes it and the chance roll at the top of `trigger`. For the periodic kind the condition is `m_timer` reaching `param1`; for the attack kinds it is `m_attackCount` reaching `param1`, with a floor of 1. Neither knows when the skill last fired or how often it has fired, so the rate of an attack skill follows directly from how fast the unit attacks.

Lowering the chance does not replace a real limit. It thins triggers out on average, but two can still land back to back, and a fast attacker still gets more of them than a slow one. Raising `param1` has the same flaw, since it counts attacks and not seconds. So I want two settings next to the buff list: `triggerCooldown` in seconds and `maxTriggerCount`. Both default to 0, which means off, so a skill prefab that never sets them should keep its present behaviour.

I compare against a stored ready time instead of counting a second timer down. The per-frame code only advances time for the periodic kind, so a countdown would need ticking for every other kind as well. `Time.time` follows the same scaled clock as `Time.deltaTime`, so a slowed or paused game stretches the cooldown together with the periodic timer. With the cooldown at 0 the stored time is not consulted at all, so several triggers in one frame remain possible.

The decision sits in one helper, `isReady`, and `trigger` asks it before it rolls the chance. That covers skills woken by the opening, a wave or the unit's creation without special handling. The counting kinds need to ask earlier, because by the time `trigger` runs they have already spent their period or their attack count. If they relied on the check in `trigger` alone, a completed count would vanish whenever it fell inside the cooldown.

Take an attack skill with `param1` 3 and one attack per second starting at second 1. At present it triggers at 3, 6, 9 and 12. With a cooldown of 4 it triggers at 3 and is ready again at 7. The attacks at 4, 5 and 6 bring the count to 3, but the skill is not ready, so the count stays. The attack at 7 raises it to 4, the skill fires and the count returns to 0. The next trigger comes at 11. Dropping the full count at 6 would have pushed the second trigger to 9 instead, a gap of 6 seconds for a cooldown of 4.

The periodic kind needs a bit more care. With `param1` 5 and a cooldown of 6, the present code fires at about 5, 10 and 15. Now the period that ends at 10 waits and fires at about 11, then at about 17. While it waits I pin `m_timer` to `param1`; otherwise it would keep growing and leave a backlog of finished periods to discharge once the skill is free. Once the cap is used up the timer simply stays pinned.

What counts as a trigger also matters. A failed chance roll returns before anything is booked, so it costs neither cooldown nor cap, though it still uses up the period or attack count as it does now. After the targets are chosen I also leave early if none of them is alive, so a hit whose only target has just died does not burn one of two allowed triggers. The booking comes before the buffs are applied, because applying a buff could probably lead to another check on the same skill, and that check should already see the limits.

Nothing changes for callers. `onCheck` keeps its signature, and the unit controller goes on passing its check type, units and special parameter. The trigger count lives as long as the component, like the timer and the attack count. If skill objects were ever reused for another battle, the new state would need clearing; that still has to be checked.

A test should pin the 3, 7, 11 sequence above, the periodic case with its single held trigger, and a cap of 2 that silences the third wave. It should also confirm that a failed roll or a dead target leaves both limits untouched, and that with both settings at 0 the attack skill still fires at 3, 6, 9 and 12.

@@ -6,17 +6,28 @@
 /// A triggered passive skill on a unit: when its trigger comes (the opening, each wave, the unit's
 /// creation, every param1 seconds, every param1-th attack), with its chance in percent, it puts its
 /// buffs on its targets: the whole side (MaxmiumArea), the units the trigger names (OnTarget), or
-/// else its own unit.
+/// else its own unit. A cooldown and a highest number of triggers can limit it; a period or an attack
+/// count that is completed while the skill cools down is kept until it is ready again.
 /// </summary>
 public class PSkillBase : MonoBehaviour
 {
 	public PSkillTriggerData triggerData = new PSkillTriggerData();
 	public List<OSkillApplyBuffData> applyBuffList = new List<OSkillApplyBuffData>();
+	/// <summary>
+	/// Seconds that must pass after a trigger before the next one; 0 means no wait.
+	/// </summary>
+	public float triggerCooldown = 0f;
+	/// <summary>
+	/// How many times the skill can trigger in all; 0 means no limit.
+	/// </summary>
+	public int maxTriggerCount = 0;
 
 	protected BattleUnitController m_owner;
 	protected OSkillInput m_skillInput;
 	protected float m_timer;
 	protected int m_attackCount;
+	protected int m_triggerCount;
+	protected float m_readyTime;
 
 	public void init(BattleUnitController owner, OSkillInput skillInput)
 	{
@@ -33,8 +44,13 @@
 		if (triggerData.skillType == PSkillType.EveryKSecond && m_owner != null && !m_owner.IsDead && triggerData.param1 > 0) {
 			m_timer += Time.deltaTime;
 			if (m_timer >= triggerData.param1) {
-				m_timer -= triggerData.param1;
-				trigger(null);
+				if (isReady()) {
+					m_timer -= triggerData.param1;
+					trigger(null);
+				} else {
+					// the finished period waits until the skill is ready, and no others pile up behind it
+					m_timer = triggerData.param1;
+				}
 			}
 		}
 	}
@@ -46,7 +62,8 @@
 		}
 		if (checkType == PSkillType.TriggerKAttack || checkType == PSkillType.TriggerKAttackHit) {
 			m_attackCount++;
-			if (m_attackCount < Mathf.Max(1, triggerData.param1)) {
+			// a full count is kept while the skill is not ready, so the first attack after that triggers it
+			if (m_attackCount < Mathf.Max(1, triggerData.param1) || !isReady()) {
 				return;
 			}
 			m_attackCount = 0;
@@ -54,8 +71,22 @@
 		trigger(inputUnits);
 	}
 
+	/// <summary>
+	/// Whether the limits allow a trigger now: some are left and the cooldown has passed.
+	/// </summary>
+	protected bool isReady()
+	{
+		if (maxTriggerCount > 0 && m_triggerCount >= maxTriggerCount) {
+			return false;
+		}
+		return triggerCooldown <= 0 || Time.time >= m_readyTime;
+	}
+
 	protected void trigger(List<BattleUnitController> inputUnits)
 	{
+		if (!isReady()) {
+			return;
+		}
 		if (triggerData.chance > 0 && triggerData.chance < 100 && Random.Range(0f, 100f) >= triggerData.chance) {
 			return;
 		}
@@ -67,6 +98,13 @@
 		} else {
 			targets.Add(m_owner);
 		}
+		// a trigger that reaches no living unit does not use up the limits
+		if (!targets.Any(unit => unit != null && !unit.IsDead)) {
+			return;
+		}
+		// booked before the buffs are applied, so that a check they cause already sees the limits
+		m_triggerCount++;
+		m_readyTime = Time.time + triggerCooldown;
 		OFullAttackData attackData = new OFullAttackData() { caster = m_owner, skillInput = m_skillInput };
 		attackData.skillAttack.applyBuffList = applyBuffList;
 		foreach (BattleUnitController target in targets) {
